The rule tests say almost nothing about reversed x axes. Once the axes are turned round, only the two edges of the view are checked. A plot that puts interior points in the wrong place, clips on the wrong side, or still draws its line left to right would pass. Please cover reversal as thoroughly as the normal direction: interior points, the way back from pixels, clipping, the drawn line and its gap, fitting the view again, and turning the axes back. All existing checks should stay.

The coordinate test ends by setting ReverseXAxes, processing the change, drawing a bitmap and then asserting two things: XMin sits at PhysicalXMax and XMax sits at PhysicalXMin. That is all it says about the reversed state. The lines just above it, for the normal direction, go further. They check that 1450 survives a trip to pixels and back, that a too large x stops at the edge, and that passing false lets it run past.

The gap is easy to show with numbers. Suppose the view runs from 1000 to 2000 and the plot area from pixel 50 to pixel 550. In the normal direction 1450 belongs at pixel 275, and reversed it belongs at 325. If the engine swapped only the end points and still gave 275 for 1450, both present assertions would hold. With the new lines, the distance from the left edge is 0.45 before and should be 0.55 after, so 275 fails.

Clipping has the same hole. With the same bounds, an x of 2500 is clipped to pixel 550 in the normal direction, and reversed it has to be clipped to 50, because large values now leave the plot on the left. An engine that always clips large values to PhysicalXMax passes today. I want the mirrored assertions for clipped and unclipped calls, and for the way back from a pixel beyond either side edge: 50 pixels right of the area clips to XMin, and 50 pixels left of it clips to XMax.

I compare fractions of the plot width and not raw pixels. The bounds are read after a bitmap has been drawn, and the margins probably depend on the labels, so I don't want to assume that PhysicalXMin and PhysicalXMax are the same in both directions. A small helper gives how far an x lies from the left edge as a share of the width, using the bounds in force at that moment. The forward value is captured before the flip, and the reversed value has to be one minus it.

The tolerance needs a little thought. Pixel coordinates are whole numbers, and the comment in the test puts one pixel at about 2 nm, which for a span of about a thousand means some five hundred pixels across. One pixel of rounding is then about 0.002 of the width. A tolerance of 0.01 absorbs rounding in both measurements and is still far smaller than the 0.10 between 0.45 and 0.55.

The three steps of setting the property, processing the change and drawing a 600 by 400 bitmap are needed each time the direction changes, since the pixel bounds are read afterwards. I put them in one helper that takes the direction as an argument, and it works for turning back as well. I considered giving the Plot helper a reversed argument instead. That would set the direction only while the plot is built, and the interesting cases here are about changing it on a plot that already exists. It would also raise the question of whether the property may be set before any data set is there, which I would rather not lean on.

Coordinates are only half of the promise, because the line itself has to follow. The gap test renders a set that lies at 1 up to 1400 and at 3 from 1500, then looks for colour at 1250 and 1750 and for its absence at 1450 halfway up. It does so in the normal direction only. If the mapping were reversed but the drawing were not, nothing there would notice. Those three checks suit the reversed plot exactly as they are, since they ask the plot for their pixel positions.

So I move them unchanged into a helper that renders and checks, and call it once before and once after the flip. With a view from 1000 to 2000, 1250 moves from a quarter of the way across to three quarters, and 1750 goes the other way. A line still drawn left to right would show the level 3 where the check looks for level 1, so the first colour check should fail. I also assert that 1250 now lies to the right of 1750. Without that, an engine that ignored the flag in both mapping and drawing would pass the second round as easily as the first.

Between those two rounds I fit the view again while the axes are reversed. The fit should still give 1000 and 2000, with XMin the smaller number. That follows from the present assertions in the coordinate test, where XMin stays the name of the value that ends up on the right. Stating the numbers here guards against a fit that swaps the bounds to get the effect of reversal.

A separate test is worth having for the life of the setting. It starts with a spectrum, reverses the axes, adds a set running from 500 to 2500 and fits again. The bounds should become 500 and 2500, and the direction should stay. The x of 1000 is a quarter of the way through that range, so it should appear at 0.75 from the left. After turning the axes back it should appear at 0.25 with the same bounds. The present lines set the property to true once and never return it to false, so a flip that cannot be undone, or one that toggles on each processing, has little to stop it.

That test assumes the spectrum from the Gui helper lies inside 500 to 2500. The helper's range is probably 1000 to 2000, judging by how the tests treat it, and the new set is wide enough to leave plenty of room on both sides. If it did reach further, the bounds assertions would say so plainly.

The last case concerns a view with nothing visible. Today the test hides every set, moves XMin to 1100, fits, and expects 1100 to remain. I repeat the fit after reversing and expect both 1100 and the earlier XMax to remain. Here I set the property directly and do not use the helper, because the helper also draws, and drawing a plot with all its sets hidden is a different matter that this test has no need to bring in.

I leave the y direction out. The assertions I am extending concern ReverseXAxes alone, and I have no ground for assuming a counterpart for the other axis. No engine code changes, only what the tests demand of it. If one of the new assertions fails, it points to a real flaw in how reversal is handled, and the answer is to look at the engine and not to widen a tolerance.

@@ -11,6 +11,28 @@
 	{
 		public RuleTests () => Gui.Init ();
 
+		// Sets the direction of the x axes and draws once, so that the pixel bounds are up to date.
+		static void SetReversed (Obrinex.PlotEngine.PlotEngine plot, bool reversed)
+		{
+			plot.ReverseXAxes = reversed;
+			plot.ProcessChanges ();
+			plot.GetBitmap (600, 400).Dispose ();
+		}
+
+		// Distance of x from the left edge of the plot area, as a fraction of the area's width.
+		static double FromLeft (Obrinex.PlotEngine.PlotEngine plot, double x)
+			=> (plot.GetPhysicalXCoord (x) - plot.PhysicalXMin) / (plot.PhysicalXMax - plot.PhysicalXMin);
+
+		// Expects a line at 1 up to x = 1400 and at 3 from x = 1500, with a gap in between.
+		static void AssertLineBreaksAtGap (Obrinex.PlotEngine.PlotEngine plot)
+		{
+			var pixbuf = plot.GetBitmap (600, 400).ToPixbuf ();
+			Assert.True (Gui.HasColourNear (pixbuf, plot.GetPhysicalXCoord (1250), plot.GetPhysicalYCoord (1.0), 2));
+			Assert.True (Gui.HasColourNear (pixbuf, plot.GetPhysicalXCoord (1750), plot.GetPhysicalYCoord (3.0), 2));
+			// No segment from point 4 (1400, 1) to point 5 (1500, 3).
+			Assert.False (Gui.HasColourNear (pixbuf, plot.GetPhysicalXCoord (1450), plot.GetPhysicalYCoord (2.0), 2, 6));
+		}
+
 		static Obrinex.PlotEngine.PlotEngine Plot (params DataSet[] data_sets)
 		{
 			var plot = new Obrinex.PlotEngine.PlotEngine (PlotEngineType.CPP);
@@ -49,17 +71,50 @@
 			Assert.Equal ((int) plot.PhysicalYMin, plot.GetPhysicalYCoord (plot.YMin));
 			// Pixels are whole numbers, so the way back lands within one pixel's width (about 2 nm).
 			Assert.Equal (1450, plot.GetWorldXCoord (plot.GetPhysicalXCoord (1450)), 2.0);
+			var from_left = FromLeft (plot, 1450);
 
 			Assert.Equal ((int) plot.PhysicalXMax, plot.GetPhysicalXCoord (2500));
 			Assert.True (plot.GetPhysicalXCoord (2500, false) > plot.PhysicalXMax + 100);
 			Assert.Equal (plot.XMax, plot.GetWorldXCoord ((int) plot.PhysicalXMax + 50), 6);
 			Assert.True (plot.GetWorldXCoord ((int) plot.PhysicalXMax + 50, false) > plot.XMax);
 
-			plot.ReverseXAxes = true;
-			plot.ProcessChanges ();
-			plot.GetBitmap (600, 400).Dispose ();
+			SetReversed (plot, true);
 			Assert.Equal ((int) plot.PhysicalXMax, plot.GetPhysicalXCoord (plot.XMin));
 			Assert.Equal ((int) plot.PhysicalXMin, plot.GetPhysicalXCoord (plot.XMax));
+			// Points between the edges are mirrored too, and still find their way back.
+			Assert.Equal (1 - from_left, FromLeft (plot, 1450), 0.01);
+			Assert.Equal (1450, plot.GetWorldXCoord (plot.GetPhysicalXCoord (1450)), 2.0);
+
+			// Large values now leave the plot on the left, small ones on the right.
+			Assert.Equal ((int) plot.PhysicalXMin, plot.GetPhysicalXCoord (2500));
+			Assert.True (plot.GetPhysicalXCoord (2500, false) < plot.PhysicalXMin - 100);
+			Assert.Equal (plot.XMin, plot.GetWorldXCoord ((int) plot.PhysicalXMax + 50), 6);
+			Assert.True (plot.GetWorldXCoord ((int) plot.PhysicalXMax + 50, false) < plot.XMin);
+			Assert.Equal (plot.XMax, plot.GetWorldXCoord ((int) plot.PhysicalXMin - 50), 6);
+			Assert.True (plot.GetWorldXCoord ((int) plot.PhysicalXMin - 50, false) > plot.XMax);
+		}
+
+		[Fact]
+		public void ReversedXAxesStayReversedWhenTheViewIsFittedAgainAndCanBeTurnedBack ()
+		{
+			using var plot = Plot (Gui.Spectrum ("s", v => v / 1000, Color.BLUE));
+			SetReversed (plot, true);
+
+			// A wider set moves the bounds but not the direction.
+			var x = Enumerable.Range (0, 5).Select (i => 500.0 + 500 * i).ToArray ();
+			plot.AddDataSet (new DataSet (x, x.Select (v => v / 1000)) { Id = "wide", Color = Color.RED });
+			plot.FitView ();
+			plot.ProcessChanges ();
+			plot.GetBitmap (600, 400).Dispose ();
+			Assert.Equal (500, plot.XMin);
+			Assert.Equal (2500, plot.XMax);
+			// 1000 lies a quarter of the way from 500 to 2500.
+			Assert.Equal (0.75, FromLeft (plot, 1000), 0.01);
+
+			SetReversed (plot, false);
+			Assert.Equal (500, plot.XMin);
+			Assert.Equal (2500, plot.XMax);
+			Assert.Equal (0.25, FromLeft (plot, 1000), 0.01);
 		}
 
 		[Fact]
@@ -76,11 +131,16 @@
 			Assert.Equal (0.96, plot.YMin, 9);
 			Assert.Equal (3.04, plot.YMax, 9);
 
-			var pixbuf = plot.GetBitmap (600, 400).ToPixbuf ();
-			Assert.True (Gui.HasColourNear (pixbuf, plot.GetPhysicalXCoord (1250), plot.GetPhysicalYCoord (1.0), 2));
-			Assert.True (Gui.HasColourNear (pixbuf, plot.GetPhysicalXCoord (1750), plot.GetPhysicalYCoord (3.0), 2));
-			// No segment from point 4 (1400, 1) to point 5 (1500, 3).
-			Assert.False (Gui.HasColourNear (pixbuf, plot.GetPhysicalXCoord (1450), plot.GetPhysicalYCoord (2.0), 2, 6));
+			AssertLineBreaksAtGap (plot);
+
+			// Reversed, the fit gives the same bounds and the line is drawn mirrored, gap included.
+			SetReversed (plot, true);
+			plot.FitView ();
+			plot.ProcessChanges ();
+			Assert.Equal (1000, plot.XMin);
+			Assert.Equal (2000, plot.XMax);
+			AssertLineBreaksAtGap (plot);
+			Assert.True (plot.GetPhysicalXCoord (1250) > plot.GetPhysicalXCoord (1750));
 		}
 
 		[Fact]
@@ -106,6 +166,13 @@
 			plot.XMin = 1100;
 			plot.FitView ();
 			Assert.Equal (1100, plot.XMin);
+
+			// Reversing the axes does not make an empty fit move the view either.
+			var x_max = plot.XMax;
+			plot.ReverseXAxes = true;
+			plot.FitView ();
+			Assert.Equal (1100, plot.XMin);
+			Assert.Equal (x_max, plot.XMax);
 		}
 
 		[Fact]
